Point mesh sizes cannot be switched off for a trial mesh. A point size object always hands its size text to the T3d input, so comparing a mesh with and without a local point refinement means deleting the parameters and entering them again. Please add a per-object option that leaves the point size out of the T3d output while the object keeps its data. It should be off by default, so today's output stays the same, and clones should carry it. It is a working setting only: the saved file format must not change, so the option is not stored.

T3dString in this class has a single path. It takes the filter, passes it to the base and returns whatever text comes back. The comment there says as much: the output is the base size text with nothing added for points. Nothing on the object lets a user say that this particular size should sit out the next mesh run, so the only way to try a mesh without it is to take the parameters away.

That is awkward for points in particular, because a point size is a local refinement and a natural question is what it contributes to the mesh. The need is for the object to stay as it is, with its name and its values, and only fall silent when the T3d input is written. A boolean on the object expresses that directly, and I call it OmitFromT3d. I phrase it negatively on purpose: the default value of a bool is false, so every instance that exists or is created today keeps writing its size without any constructor having to set anything.

The decision belongs in T3dString, since that is where the point size becomes text. When the option is set, the method returns string.Empty before it reaches the base; otherwise it returns the base result for the same filter, exactly as now. I prefer an empty string to null because the method's contract is a string, and code that assembles the input probably joins the pieces together. Whether an empty piece leaves a harmless gap or an incomplete line in the assembled input still has to be checked where the text is consumed.

I consider using the filter argument instead, since it already looks like a means of selecting output. But a filter is handed in by the caller for a whole call, while the wish here concerns one object among many. Bending the filter would push the choice onto whoever asks for the text, and that code would then need to know which points are being tried out. A property keeps the choice with the thing it describes, and the filter keeps reaching the base untouched whenever the size is written.

Cloning needs attention. CreateClone builds the copy through the copy constructor, and that constructor has an empty body today, so it would silently lose the new value. If a dialog works on a clone and puts it back, a point the user has switched off would return switched on. The copy constructor therefore takes the value over after the base has done its part, for every clone type, because I see no kind of copy for which dropping it would be the expected result. The summary on CreateClone says that the constructor adds no fields, which stops being true, so it has to be reworded.

Saving is the other question. Serialize writes an element named by the SerializeName attribute, and its comment warns that renaming it breaks loading of saved files. An extra attribute on that element would be easy to write, but it would change the stored format, and the reading side would have to learn about it as well. For a setting meant for trial meshes I leave the file alone. The consequence is that a reopened model writes all its point sizes again, which is the safer way round: nobody inherits a model with a refinement quietly missing. I want that recorded both on the property and in Serialize, so the omission reads as deliberate.

Take an object made with the name "P1". Under the present lines T3dString(filter) returns the base text for that filter, and there is no way to get anything else. Under the new lines a fresh "P1" has OmitFromT3d equal to false and returns the same base text. After OmitFromT3d is set to true the same call returns a string of length 0, and setting it back to false brings the base text back, because no size data has been touched. A clone taken while the option is true also reports true and also returns a string of length 0.

A test should pin down four things: the default is false and leaves the output equal to what the base gives; setting the option yields an empty string; clearing it restores the earlier text; and CreateClone carries both values. A fifth check should serialize one object with the option off and then on, and expect identical XML, so that nobody starts storing it by accident.

Existing callers are unaffected. The helper that creates the object from a name, and the base code that creates it with no arguments, use a constructor whose signature and result stay as they are. If the base compares parameter objects for equality, it probably will not take the new option into account, and that is worth a look before a user interface is built on it.

@@ -26,7 +26,12 @@
         /// <param name="pointParams">The source object from which to perform cloning</param>
         /// <param name="cloneType">Type of cloning</param>
         public FEMeshSizePointParams(FEMeshSizePointParams pointParams, CloneTypes cloneType) :
-            base(pointParams, cloneType) { }
+            base(pointParams, cloneType)
+        {
+            // The option is taken over for every clone type, otherwise a point size switched off by
+            // the user would be switched on again in the copy.
+            OmitFromT3d = pointParams.OmitFromT3d;
+        }
 
         #endregion CONSTRUCTORS
 
@@ -40,16 +45,35 @@
             // to divide.
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the point size is left out of the T3d output
+        /// </summary>
+        /// <remarks>
+        /// The default is false, the point size is written. When set to true, the object keeps all
+        /// its data and only T3dString returns an empty string. This allows to compare a mesh with
+        /// and without the local refinement at a point.
+        /// The option is a working setting. It is carried over to clones, but it is not serialized,
+        /// so a loaded object always writes its size.
+        /// </remarks>
+        public bool OmitFromT3d { get; set; }
         #endregion PROPERTIES
 
         #region METHODS
         /// <summary>
         /// Creates an instance of system string for T3d
         /// </summary>
-        /// <returns>System string</returns>
+        /// <param name="filter">FE mesh filter passed to the base size output</param>
+        /// <returns>System string, empty when the point size is left out of the T3d output</returns>
         public override string T3dString(FeMeshFilter filter)
         {
-            // Point size output is the base size text, with nothing added for points.
+            // A point size that is switched off gives no text at all, whatever the filter is.
+            if (OmitFromT3d)
+            {
+                return string.Empty;
+            }
+
+            // Otherwise the output is the base size text, with nothing added for points.
             return base.T3dString(filter);
         }
 
@@ -63,6 +87,8 @@
 
             // The element name comes from the SerializeName attribute. Renaming it breaks loading
             // of saved files.
+            // OmitFromT3d is not written on purpose. It is a working setting and the stored format
+            // stays the same whether it is set or not.
             writer.WriteStartElement(classAttribute.Name);
             base.Serialize(writer);
 
@@ -70,8 +96,11 @@
         }
 
         /// <summary>
-        /// The copy constructor adds no fields, so the clone holds only what the base copies.
+        /// Creates a clone of the point size parameters. The clone holds what the base copies and
+        /// the OmitFromT3d option, which the copy constructor adds.
         /// </summary>
+        /// <param name="cloneType">Type of cloning</param>
+        /// <returns>Cloned point size parameters</returns>
         public override FEMeshSizeParams CreateClone(CloneTypes cloneType)
         {
             return new FEMeshSizePointParams(this, cloneType);
